The 24-hour limits on the rating prompt and the win count break when the device clock is moved back. If a time was saved while the clock ran days or weeks ahead, "remind me later" silences the prompt for that whole stretch plus a day, and an old win streak never lapses. A saved time that is implausibly far ahead should not hold either limit open.

Both expiry checks do the same arithmetic: they subtract a stored stamp from DateTime.Now, take TotalHours and ask whether it is at least 24. That assumes the stamp lies in the past. The stamps come from the device clock, which a player can set forward, for instance to hurry a timer in some other game, and later set back. The stored value is then in the future, the difference is negative, and a negative number is never at least 24. Nothing in these lines treats that case separately, so the check answers "not expired" until the real date catches up with the stamp and passes it by another day.

Take a remind-later stamp written while the clock is 30 days ahead. Once the clock is corrected, IsLastPromptTimeExpired computes about -720 hours, and -720 >= 24 is false. It stays false for about 31 days, although the player only asked for a short delay. IsGameWonExpired fails the same way in the other direction of harm: a streak that should have lapsed still counts as live. With the new check the distance is 720 hours, 720 >= 24 is true, and both windows are treated as over.

The obvious shortcut is to call any negative difference expired, but that is too eager here. DateTime.Now is local time, so ordinary travel or the end of daylight saving can put a fresh stamp slightly ahead. A win at 15:00, followed an hour later by a move three time zones west, reads as 13:00 and gives -2 hours. Today that is correctly not expired, and it should remain so, or an honest streak would be wiped. Comparing the absolute distance with the same limit keeps it: 2 >= 24 is false. Switching to UTC would address travel, but stamps already saved on devices hold local ticks and would be misread by the zone offset, and it would do nothing for a clock that was simply wrong. So I leave the stored values alone and change only how they are judged.

Since the two properties need the identical rule, I put it in one small static method that takes the ticks and the hour limit, and let each property pass its own constant. TimeSpan.Duration gives the absolute distance directly. For past stamps the result is what it is now, including exactly 24 hours counting as expired, and the default of "0" still lands far beyond the limit. A stamp less than 24 hours ahead still holds the window open, so a small clock error can stretch the wait to just under 48 hours; I accept that as the price of tolerating zone changes. The header comment says a remind-later stamp must be at least 24 hours old, which is no longer the full rule, so it needs a sentence about stamps ahead of the clock.

A test should pin down stamps 23 and 25 hours old, 2 hours ahead, 30 days ahead, and no stamp at all, for both properties. The lobby calls TryShowRateUs without arguments, and that call needs no change. The settings popup calls RateUs directly, which probably never consults these windows.

@@ -6,6 +6,8 @@
  * win and the count is a multiple of five. QueueShow also requires this client version to be
  * unrated and any remind-later stamp to be at least 24 hours old. Rating marks the version rated
  * and opens the store page; declining also marks it rated; remind-later stamps the prompt time.
+ * The device clock can be moved back after a stamp is saved, so a win or remind-later stamp that
+ * lies 24 hours or more in the future counts as expired too.
  */
 using System;
 using EatMe.Analytics;
@@ -82,11 +84,24 @@
         bool IsLastPromptTimeExpired {
             // With nothing stored, the default "0" gives a DateTime at tick zero, so the first
             // prompt is not blocked by this check.
-            get{ return (DateTime.Now - new DateTime (lastPromptTime)).TotalHours >= PROMPT_EXPIRE_HOUR; }
+            get{ return IsStampExpired (lastPromptTime, PROMPT_EXPIRE_HOUR); }
         }
     
         bool IsGameWonExpired {
-            get{ return (DateTime.Now - new DateTime (lastGameWonTime)).TotalHours >= GAME_WON_EXPIRE_HOUR; }
+            get{ return IsStampExpired (lastGameWonTime, GAME_WON_EXPIRE_HOUR); }
+        }
+
+        /// <summary>
+        /// True when the stamp is at least expireHours away from now, in either direction. A stamp
+        /// far in the future was saved while the device clock ran ahead; judged by its age alone it
+        /// would stay unexpired until the real date caught up with it.
+        /// </summary>
+        static bool IsStampExpired (long stampTicks, int expireHours)
+        {
+            // Stamps are local time, so a time zone or daylight saving change can put a fresh one
+            // a few hours ahead. Example: 2 hours ahead is still valid, 30 days ahead is expired.
+            TimeSpan distance = (DateTime.Now - new DateTime (stampTicks)).Duration ();
+            return distance.TotalHours >= expireHours;
         }
 
         string rateThisVersionKey {
